The guide-line tests cover only the middle of most behaviours. The window of drawn lines is never checked where it is cut by an end of the list for an arbitrary line set. Realigning left at the left outermost line is never tried. Realigning several times in a row is not checked either. The compass is never opened at a second heading. Imported lines are never followed to the last line or back past the first, re-imported, or imported over an AB line. Extend the tests to pin these cases down.

The test class drives the guide controller through the example's commands and reads back what the map draws. The windowing rule is checked in a few places. `RetaAb_MarcaAeB_...` shows a window of seven around the selected line. It also shows that the window is cut to four lines at line +10, and again at line −10 after the lines come back from a realign to the right. `LinhaSelecionadaMudada_...` publishes events directly: with nine lines and zero index 4 it checks windows from 1 and from 2. With four lines it checks the whole list. Neither test looks at the cut window near the ends of the nine-line list. So the rule "from the selected line minus three to plus three, clipped to the list" is never exercised on both sides with five lines left.

The direct-event test is the cheapest place to pin this, because nothing there depends on geometry. With nine lines and zero at 4, selecting index 8 should draw lines 5 to 8: four lines, number 4. Selecting 7 draws 4 to 8: five lines, number 3. Selecting 0 draws 0 to 3: four lines, number −4. Selecting 1 draws 0 to 4: five lines, number −3. These follow from the two windows the file already asserts. In `RetaAb`, index `zero + 10` of 21 lines gives a window from `zero + 7` of 4, and index 0 gives a window from 0 of 4. In the direct-event test, index 3 of four lines gives a window from 0 of all 4. Each event I publish passes the previously selected index as its second argument and the list's count, 9, as its third. That matches the form of the accepted event `(5, 4, 9, false)`. The `(4, 4, 9, false)` case shows an event with equal indices is dropped, so the new events must not resemble it.

In the `RetaAb` test the last step realigns right at line +10 and then drives to line −10. The mirror case, realigning left while on line −10, is missing. After it, the window should still be lines 0 to 3 with number −10. Realigning right at +10 already keeps the selection on the regenerated lines, so it is probably symmetric. One more command and one more `Janela` call after the existing last assertion cover it.

`Realinhar_...` shows one press right moving the followed line 0.1 m east, about 9.79e-7° of longitude at this latitude, and one press left bringing it back. It does not show that presses accumulate from where the lines are now. It also does not show that left on its own moves the lines west. I add a second press left, expecting `seguida.Longitude - 9.79e-7`. Then two presses right, expecting `seguida.Longitude + 9.79e-7`, and the window of seven with number 0 after each. The vehicle sits 0.2 spacings from the zero line and the shift is 0.1 m, so the selected line stays the zero line. The existing `1e-9` tolerance covers the rounding of 9.79e-7 against 0.1 / 102 141.04 even when doubled.

The compass test opens at heading 45 and checks `(true, 45F)`. After that, the last angle chosen in the compass was 90, closed with false. If the compass simply kept its last angle, opening at 45 again could not tell the two apart. I turn to 135, open the compass, and expect `(true, 135F)`. That separates "opens at the heading" from "opens at the last angle". I then close it with false. The check that no new guide lines were announced sits right after this insertion, so it now covers this close too. The later step with true sets `TiroRetoAngle=90` explicitly and does not move the vehicle, so the changed heading does not affect its expected endpoints.

The import test writes the command string inline. I want to import several times in two tests, so I move that string into a small static helper beside `Andar`. It takes the environment and the longitudes and builds the same "-23.5,lon -23.49,lon" pairs joined by " ; ", formatted with the invariant culture. I make it `async` and await `ExecutarAsync` rather than return its result. That way it works whatever awaitable the environment returns. The existing test calls the helper with the same four longitudes, so its command text stays character for character the same.

The import test stops at 21 m east, at the third line. I extend it. 10 m further is 31 m. The fourth line lies at 3 × 0.0001° × 102 141.04 m, about 30.64 m, so the vehicle is 0.36 m from it. I expect longitude −47.4997, number 3, and all four lines still drawn. Then 40 m back west puts the vehicle 9 m west of the first line. The selection must stay on the first line, number 0, rather than fall off the list, and the drawn set must not change. Then I import two other lines at −47.5001 and −47.5002. The vehicle, 9 m west of −47.5, is 10.21 − 9 = 1.21 m from the first of them. So the map should draw exactly those two, follow −47.5001 and show number 0. That pins that a second import replaces the first rather than adding to it.

The biggest gap is importing when the map already shows an AB window. Today nothing shows that an import switches the view from a window of seven to all lines. I write a new test. It marks an AB line 50 m north and checks the window of seven. Then it imports nine lines north, 0.0001° apart, with the first through the vehicle. Nine is deliberate: a window of seven would hide two of them. The vehicle at 50 m north is well inside the imported span from 23.5° S to 23.49° S, so the first line is followed with number 0 and all nine are drawn.

Driving east 61 m lands 0.28 m from the seventh line, which lies at 6 × 10.214 = 61.28 m. I expect `longitudes[6]` to be followed, number 6, and still all nine drawn. Under a seven-line window around index 6, only lines 3 to 8 would show. Asserting the full array tells the two outcomes apart.

The longitudes here come from `-47.5 + i * 1e-4`, which are not short decimals. I compare them exactly anyway. The invariant-culture format of a double round-trips, so the parsed longitude in each imported point equals the double I formatted. The existing test already relies on exact equality for its literal longitudes, so this is no looser.

Finally, the new test marks a fresh AB line after the import and expects the window of seven around the new zero line again. This mirrors `Janelas_...`, which checks the three/seven switch between free curves and straight lines. I select `ComandoTipoDeLinhaRetaAb` again before marking, rather than rely on the line type surviving the import. The vehicle is heading east at that point, so the line runs east. The vehicle ends on its B point, on the zero line, so number 0 and a window centred on `Zero` are expected.

I considered a counting hook on `Anunciadas` to assert the exact number of announcements. The existing `Assert.Same(anunciada, anunciadas.Ultima)` already catches an unwanted announcement, and a count would tie the tests to how often the controller re-announces unchanged lines. I left that out. I also avoided cancelling during AB marking and varying the boolean arguments of the published events. The file gives no ground for what those should produce.

No existing assertion is loosened or removed. The `RetaAb`, `Realinhar`, compass and direct-event tests only gain steps after or beside their current ones. The import test keeps every check it had. The helper keeps the import command exactly as it was, so the current import assertions still read the same lines.

@@ -62,6 +62,11 @@
     }
 
     private static string Andar(double metros) => string.Create(CultureInfo.InvariantCulture, $"andar {metros}");
+
+    /// <summary>Imports one line north, from 23.5° S to 23.49° S, along each of <paramref name="longitudes"/>.</summary>
+    private static async Task ImportarAsync(Ambiente ambiente, IEnumerable<double> longitudes) =>
+        await ambiente.ExecutarAsync("ComandoImportarLinhas linhas " +
+            string.Join(" ; ", longitudes.Select(l => string.Create(CultureInfo.InvariantCulture, $"-23.5,{l} -23.49,{l}"))));
 
     private static void Perto(Position2D esperado, Position2D real, double graus = 1e-7)
     {
@@ -131,6 +136,9 @@
         await ambiente.ExecutarAsync("ComandoRealinharDireita");
         Janela(anunciadas.Linhas, zero + 7, 4, zero + 10, 10, await MapaAsync(ambiente));
         await ambiente.ExecutarAsync(Andar(-20.4 * espacamento));
+        Janela(anunciadas.Linhas, 0, 4, 0, -10, await MapaAsync(ambiente));
+        // Realigning left on the left outermost line keeps it selected the same way.
+        await ambiente.ExecutarAsync("ComandoRealinharEsquerda");
         Janela(anunciadas.Linhas, 0, 4, 0, -10, await MapaAsync(ambiente));
     }
 
@@ -207,6 +215,11 @@
         Assert.False(await ambiente.LerAsync(() => guia.IsBussolaVisible));
         await ambiente.ExecutarAsync("ComandoAbrirBussolaTiroRecto", "ComandoFecharBussolaTiroRecto");
         Assert.False(await ambiente.LerAsync(() => guia.IsBussolaVisible));
+        // It opens at the heading it has when opened, not at the angle last chosen in it.
+        await ambiente.ExecutarAsync("rumo 135", "ComandoAbrirBussolaTiroRecto");
+        Assert.Equal((true, 135F), await ambiente.LerAsync(() => (guia.IsBussolaVisible, guia.TiroRetoAngle)));
+        await ambiente.ExecutarAsync("ComandoFecharBussolaTiroRecto false");
+        Assert.False(await ambiente.LerAsync(() => guia.IsBussolaVisible));
         Assert.Same(anunciada, anunciadas.Ultima);
 
         // With true: 25 m at 90° extended 100 000 m at both ends: 100 000 m west and 100 025 m east along the parallel.
@@ -272,6 +285,16 @@
         Perto(new Position2D(seguida.Latitude, seguida.Longitude + 9.79e-7), mapa.Seguir[0].Points[0], 1e-9);
         await ambiente.ExecutarAsync("ComandoRealinharEsquerda");
         Perto(seguida, Assert.Single((await MapaAsync(ambiente)).Seguir).Points[0], 1e-9);
+
+        // Each press moves the lines from where they are: left again is 0.1 m west, then right twice 0.1 m east.
+        await ambiente.ExecutarAsync("ComandoRealinharEsquerda");
+        mapa = await MapaAsync(ambiente);
+        Janela(anunciadas.Linhas, anunciadas.Zero - 3, 7, anunciadas.Zero, 0, mapa);
+        Perto(new Position2D(seguida.Latitude, seguida.Longitude - 9.79e-7), mapa.Seguir[0].Points[0], 1e-9);
+        await ambiente.ExecutarAsync("ComandoRealinharDireita", "ComandoRealinharDireita");
+        mapa = await MapaAsync(ambiente);
+        Janela(anunciadas.Linhas, anunciadas.Zero - 3, 7, anunciadas.Zero, 0, mapa);
+        Perto(new Position2D(seguida.Latitude, seguida.Longitude + 9.79e-7), mapa.Seguir[0].Points[0], 1e-9);
     }
 
     [Fact]
@@ -312,8 +335,7 @@
         double[] longitudes = [-47.5, -47.4999, -47.4998, -47.4997];
 
         // Four lines north, 0.0001° (10.21 m) apart; the vehicle is on the first.
-        await ambiente.ExecutarAsync("ComandoImportarLinhas linhas " +
-            string.Join(" ; ", longitudes.Select(l => string.Create(CultureInfo.InvariantCulture, $"-23.5,{l} -23.49,{l}"))));
+        await ImportarAsync(ambiente, longitudes);
         var mapa = await MapaAsync(ambiente);
         Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
         Assert.Equal(-47.5, Assert.Single(mapa.Seguir).Points[0].Longitude);
@@ -325,6 +347,55 @@
         Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
         Assert.Equal(-47.4998, Assert.Single(mapa.Seguir).Points[0].Longitude);
         Assert.Equal(2, mapa.Numero);
+
+        // 10 m further is 0.36 m from the fourth line; 40 m back west, 9 m west of the first, the first is the nearest.
+        await ambiente.ExecutarAsync("andar 10");
+        mapa = await MapaAsync(ambiente);
+        Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
+        Assert.Equal(-47.4997, Assert.Single(mapa.Seguir).Points[0].Longitude);
+        Assert.Equal(3, mapa.Numero);
+        await ambiente.ExecutarAsync("andar -40");
+        mapa = await MapaAsync(ambiente);
+        Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
+        Assert.Equal(-47.5, Assert.Single(mapa.Seguir).Points[0].Longitude);
+        Assert.Equal(0, mapa.Numero);
+
+        // Importing again replaces the lines: the vehicle, 9 m west of -47.5, is 1.21 m from the first of the new ones.
+        double[] outras = [-47.5001, -47.5002];
+        await ImportarAsync(ambiente, outras);
+        mapa = await MapaAsync(ambiente);
+        Assert.Equal(outras, mapa.Guias.Select(l => l.Points[0].Longitude));
+        Assert.Equal(-47.5001, Assert.Single(mapa.Seguir).Points[0].Longitude);
+        Assert.Equal(0, mapa.Numero);
+    }
+
+    [Fact]
+    public async Task ImportarLinhas_DepoisDeUmaRetaAb_DesenhaTodasSemJanela_EUmaRetaFeitaDepoisVoltaAJanela()
+    {
+        await using var ambiente = await Ambiente.IniciarAsync();
+        using var anunciadas = new Anunciadas(ambiente);
+
+        await ambiente.ExecutarAsync("ComandoTipoDeLinhaRetaAb", "ComandoMarcarPontoA", "andar 50", "ComandoMarcarPontoB");
+        Janela(anunciadas.Linhas, anunciadas.Zero - 3, 7, anunciadas.Zero, 0, await MapaAsync(ambiente));
+
+        // Nine lines north, 0.0001° (10.21 m) apart, the first through the vehicle: all nine are drawn, more than a window holds.
+        var longitudes = Enumerable.Range(0, 9).Select(i => -47.5 + i * 1e-4).ToArray();
+        await ImportarAsync(ambiente, longitudes);
+        var mapa = await MapaAsync(ambiente);
+        Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
+        Assert.Equal(-47.5, Assert.Single(mapa.Seguir).Points[0].Longitude);
+        Assert.Equal(0, mapa.Numero);
+
+        // 61 m east is 0.28 m from the seventh line: still all nine drawn, not the seven around it.
+        await ambiente.ExecutarAsync("rumo 90", "andar 61");
+        mapa = await MapaAsync(ambiente);
+        Assert.Equal(longitudes, mapa.Guias.Select(l => l.Points[0].Longitude));
+        Assert.Equal(longitudes[6], Assert.Single(mapa.Seguir).Points[0].Longitude);
+        Assert.Equal(6, mapa.Numero);
+
+        // An AB line made afterwards is drawn in the window of seven again.
+        await ambiente.ExecutarAsync("ComandoTipoDeLinhaRetaAb", "ComandoMarcarPontoA", "andar 50", "ComandoMarcarPontoB");
+        Janela(anunciadas.Linhas, anunciadas.Zero - 3, 7, anunciadas.Zero, 0, await MapaAsync(ambiente));
     }
 
     [Fact]
@@ -373,6 +444,16 @@
         await Publicar(new EventoVeiculoLinhaSelecionadaMudada(5, 4, 9, false));
         Janela(linhas, 2, 7, 5, 1, await MapaAsync(ambiente));
 
+        // Near either end of the list the window is cut there: four lines on the last or first, five one line in.
+        await Publicar(new EventoVeiculoLinhaSelecionadaMudada(8, 5, 9, false));
+        Janela(linhas, 5, 4, 8, 4, await MapaAsync(ambiente));
+        await Publicar(new EventoVeiculoLinhaSelecionadaMudada(7, 8, 9, false));
+        Janela(linhas, 4, 5, 7, 3, await MapaAsync(ambiente));
+        await Publicar(new EventoVeiculoLinhaSelecionadaMudada(0, 7, 9, false));
+        Janela(linhas, 0, 4, 0, -4, await MapaAsync(ambiente));
+        await Publicar(new EventoVeiculoLinhaSelecionadaMudada(1, 0, 9, false));
+        Janela(linhas, 0, 5, 1, -3, await MapaAsync(ambiente));
+
         // Fewer than seven lines: the window holds the lines there are.
         await Publicar(new EventoVeiculoLinhasGuiaCriadas(linhas[..4], false, 1, 1));
         Janela(linhas, 0, 4, 1, 0, await MapaAsync(ambiente));
